The delete confirmation gives the same message whether or not the user asks for all versions. "The selected documents will be deleted." reads as if whole documents go, even when only the selected versions would. A user has to work out the real outcome from the check box below the text.

The message should always say what pressing Delete will remove and whether other versions are kept, and it should follow the check box while the dialog is open. The shortcuts-only text stays as it is. A selection mode that is not defined should be rejected with a clear error, not presented as documents and shortcuts.

The constructor of DeleteForm picks one of three texts for labelInfo from the DeleteMode it receives, and nothing in it ties that text to checkAllVersions. For DeleteMode.Files the text is "The selected documents will be deleted." For the mixed case it is "The selected documents and shortcuts will be deleted." Both are assigned once, before the user has had a chance to touch the check box.

The check box itself is labelled "Delete all versions, not only the selected ones". That label means there are two different outcomes: only the selected versions go, or every version goes. The main message describes neither of them precisely. While the box is clear, it suggests that whole documents disappear, which overstates the deletion. While the box is ticked, it says nothing about versions that the user did not select.

This matters because the dialog is the place where the user agrees to the deletion. MainForm passes AllVersions to DeleteDocuments together with the selection, so the choice made here affects what is deleted. A confirmation should state the consequence in its own sentence, and should not leave the user to combine a general message with the wording of an option.

The same switch has a second weakness. Its default branch serves DeleteMode.Both, but it also accepts any integer cast to the enum. A call such as new DeleteForm((DeleteMode)7) therefore shows the message for documents and shortcuts, although nobody has established what the selection holds. For a delete confirmation, a confident but unfounded description is worse than an exception that points at the faulty call.

I want the message to be computed from two inputs, the mode and the state of the check box, in a single method. The constructor calls it once after the controls exist, and the CheckedChanged event of checkAllVersions calls it again on each change. The mode has to outlive the constructor for this, so I keep it in a readonly field. With one method for both moments, the first text and the later texts cannot drift apart.

A simpler alternative would be one longer static sentence that explains both outcomes, for example by saying that other versions are kept unless the box is ticked. It needs no event handler, but it still makes the user evaluate a condition before pressing Delete. Another option is a second confirmation when the box is ticked, but that adds a step to every such deletion and leaves the first message just as vague.

Take DeleteMode.Files with the box clear. At present labelInfo shows "The selected documents will be deleted." With the new code it shows "Only the selected versions of the documents will be deleted. Other versions are kept." Once the user ticks the box, the present text does not move, whereas the new one becomes "The selected documents will be deleted with all of their versions, even those not selected." Clearing the box brings the first sentence back.

DeleteMode.Both needs its own pair of sentences, because the version choice concerns only the documents. With the box clear, the text names the selected shortcuts and document versions and says that other document versions are kept. With the box ticked, it says that the documents go with all of their versions. I do not add a promise about the documents that the shortcuts refer to, since such a document may itself be part of a mixed selection.

DeleteMode.Shortcuts keeps its exact wording, and its check box stays hidden, because a shortcut has no versions of its own. Its branch in the new method does not read checkAllVersions at all. Even if some code set the hidden box, the text would still speak only of shortcuts and of the documents that are kept.

For the undefined mode I check Enum.IsDefined at the top of the constructor and throw InvalidEnumArgumentException, which needs System.ComponentModel. It is the framework's own exception for this mistake, and it carries the argument name, the numeric value and the enum type, so (DeleteMode)7 is reported as value 7 of mode. The check comes before InitializeComponent, so no controls are built for a dialog that cannot be shown. MainForm uses only Both, Files and Shortcuts, and all three still pass.

With that check in place, the new switch can name DeleteMode.Both instead of relying on default. This also makes the old comment about Both landing in the default branch unnecessary. If someone later adds a member to DeleteMode, IsDefined will accept it and the label will stay empty until a case is written. An empty message is easy to notice in development, whereas a default branch would describe the wrong deletion without any sign of it.

Some comments have to follow. The header says that the message depends on what the selection holds, which becomes only half of the rule. The summary above InitializeComponent says that there are no click handlers, and concludes that the form deletes nothing. The conclusion still holds, but the reader now also finds a CheckedChanged handler, so the summary should say that this handler only refreshes the message. OK and Cancel continue to work through their DialogResult values.

Tests should pin the text of labelInfo for Files and Both with the box clear, ticked and cleared again, and the unchanged Shortcuts text. One more case should expect InvalidEnumArgumentException for an undefined value. DocumentsGridTests already answers this dialog, so I still have to check whether it compares the old wording. The new sentences are longer than the old ones for Files and Both, so I also want to look at the dialog at normal and enlarged font sizes to confirm that the label shows them in full.

@@ -1,8 +1,10 @@
 /*
- * A fixed dialog whose message depends on whether the selection holds files, shortcuts or both.
+ * A fixed dialog whose message depends on whether the selection holds files, shortcuts or both,
+ * and on whether all versions of the files are to go. The message follows the check box.
  * The caller reads the dialog result and AllVersions after it closes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Confirms the deletion of the selected files, shortcuts or both, and asks whether all
-    /// versions of the files go.
+    /// versions of the files go. The message always states what the current choice would
+    /// delete.
     /// </summary>
     public class DeleteForm : Form
     {
@@ -22,30 +25,31 @@
             Shortcuts
         }
 
+        private readonly DeleteMode mode;
         private Label labelInfo;
         private CheckBox checkAllVersions;
         private Button buttonOK;
         private Button buttonCancel;
 
+        /// <summary>Prepares the dialog for what the selection holds.</summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The mode is not a defined one, so the dialog could not say what will be deleted.
+        /// </exception>
         public DeleteForm(DeleteMode mode)
         {
+            if (!Enum.IsDefined(typeof(DeleteMode), mode))
+            {
+                throw new InvalidEnumArgumentException("mode", (int)mode, typeof(DeleteMode));
+            }
+
+            this.mode = mode;
             InitializeComponent();
-            switch (mode)
+            if (mode == DeleteMode.Shortcuts)
             {
-                case DeleteMode.Files:
-                    labelInfo.Text = "The selected documents will be deleted.";
-                    break;
-                case DeleteMode.Shortcuts:
-                    labelInfo.Text = "The selected shortcuts will be deleted. The documents they refer to are kept.";
-                    // A shortcut has no versions of its own.
-                    checkAllVersions.Visible = false;
-                    break;
-                // Both lands here, and the all-versions box stays visible because files are
-                // included.
-                default:
-                    labelInfo.Text = "The selected documents and shortcuts will be deleted.";
-                    break;
+                // A shortcut has no versions of its own.
+                checkAllVersions.Visible = false;
             }
+            UpdateMessage();
         }
 
         public bool AllVersions
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// OK and Cancel close the dialog through their DialogResult values alone. There are no
-        /// click handlers, so nothing is deleted by this form.
+        /// OK and Cancel close the dialog through their DialogResult values alone. They have no
+        /// click handlers, and the handler of the check box only refreshes the message, so
+        /// nothing is deleted by this form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +85,7 @@
             checkAllVersions.TabIndex = 1;
             checkAllVersions.Text = "Delete all versions, not only the selected ones";
             checkAllVersions.UseVisualStyleBackColor = true;
+            checkAllVersions.CheckedChanged += checkAllVersions_CheckedChanged;
 
             // buttonOK
             buttonOK.DialogResult = DialogResult.OK;
@@ -121,5 +127,35 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void checkAllVersions_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// States what the Delete button removes for the mode and the state of the check box.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            switch (mode)
+            {
+                case DeleteMode.Files:
+                    labelInfo.Text = checkAllVersions.Checked
+                        ? "The selected documents will be deleted with all of their versions, even those not selected."
+                        : "Only the selected versions of the documents will be deleted. Other versions are kept.";
+                    break;
+                case DeleteMode.Shortcuts:
+                    // The check box is hidden in this mode and has no say in the message.
+                    labelInfo.Text = "The selected shortcuts will be deleted. The documents they refer to are kept.";
+                    break;
+                case DeleteMode.Both:
+                    // The choice of versions concerns the documents only.
+                    labelInfo.Text = checkAllVersions.Checked
+                        ? "The selected shortcuts and documents will be deleted, the documents with all of their versions."
+                        : "The selected shortcuts and document versions will be deleted. Other document versions are kept.";
+                    break;
+            }
+        }
     }
 }
